The card that suggests switching a pregnancy to a child always stacks its parts from top to bottom: icon, title, description, button, hide link, separator. On a tablet, in landscape or in a large window, that leaves a tall, narrow-looking block with a lot of unused space at the sides. When the card is 600 units wide or more, the icon should stand to the left and the texts, button and link beside it, aligned to the start. Narrower cards keep today's look. The card should switch when its width changes, and the row height should follow.

The card has exactly one arrangement today. The summary above CreateMyChildIsBornCell describes six auto-height rows, from icon down to separator, with the circle and the glyph sharing row 0. The method ends by wrapping the grid in a ViewCell and returning it, and at that point nothing connects the card to the width it eventually gets. A phone in portrait and a tablet in landscape therefore receive the same stack.

That stack suits a narrow list. On a wide one the icon takes a full row for itself, the title takes another, and the sides stay empty, so the card claims more height than its content needs. In a story list, height is what pushes the next item out of view, so a side-by-side arrangement is worth having for this card.

The first question is when to decide. Choosing the arrangement while the views are being built is tempting because it needs no event, but a freshly created grid has no size yet, and a decision taken then also goes stale on rotation or when a desktop window is resized. I want the decision to follow the grid's own width, so I listen to SizeChanged on the grid.

An adaptive trigger in a visual state is the platform's ready-made answer, but it looks at the window's width and not at the card's. If the list ever shares the window with another pane, the window is wide while the card is narrow, and the card would pick the wrong arrangement. Measuring the grid avoids that. It also keeps everything in code, which is how this card is built already.

The second question is how to express the wide form without building a second card. Two separate grids would duplicate the command bindings, the texts and the styles, and the two would drift apart. Moving the same views inside the same grid is enough. The title, description, button and hide link can keep the rows they have, and only their column changes. The two icon views move from row 0 to row 1 and span four rows, so they sit beside that whole group, and row 0 is left without content and collapses because it is auto-height.

For the columns, the narrow form has no column definitions and the wide form has an auto column followed by a star column. I prefer clearing the definitions over keeping two columns permanently and making everything span them, because a grid without definitions has one implicit column, which is the layout the card has today. Going back to narrow then returns to that same structure and not to an approximation of it.

The separator is the one view that has to run below both columns. A column span of 2 can be set once when it is built, since the grid limits a span to the columns that exist. In the narrow form it therefore behaves as a span of 1, and the arranging code never needs to touch it.

Take a card 390 units wide. Under the present lines it is the six-row stack. Under the new lines SizeChanged fires, 390 is below 600, the wanted state is narrow, the remembered state is narrow as well, and the handler returns before it touches any view. Now take 1024 units. Under the present lines it is the same six-row stack, only stretched. Under the new lines 1024 is at least 600, so the grid gets its two columns, the circle and glyph go to row 1 with a row span of 4, the three labels and the button go to column 1, and the labels align to the start. Rotating that device so that the card becomes, say, 580 wide brings back row 0, a row span of 1, column 0 and centred labels.

The boundary is inclusive: exactly 600 is wide and 599.5 is narrow. Six hundred is a common dividing line between phone and tablet layouts, and it leaves the text column enough room after the icon. It is a judgement, so it belongs in a named constant with a comment and not inline in the handler. A width of zero or less means the grid has not been laid out usefully yet, and the handler ignores it, so a card that is briefly collapsed does not flip to narrow and back.

Feedback loops need some thought, since rearranging changes the card's height and a changed height raises SizeChanged again. The remembered state stops that: the second event arrives with the same width, the wanted state equals the current one, and nothing happens. The width itself should not depend on the arrangement, because a row in a list normally takes the list's width. The state lives in a local variable captured by the handler, since a list may create several of these cells and a field on the page would let one card suppress the switch of another.

The height also has to reach the list. A list that has already measured a row does not reliably measure it again because something inside moved, so after each switch I call ForceUpdateSize on the cell. That is why the ViewCell is now created before the width handling is attached instead of directly in the return statement. The call only has an effect in a list with uneven rows. The list that hosts this card probably uses them, given that the rows inside are auto-height, but that still has to be checked.

Using Start for the text alignment and for the button, and not a fixed left, means a right-to-left flow direction should mirror the wide card without extra work, because the grid columns mirror too. The narrow branch writes centred values back. These should match what the labels and the button are built with, and that is worth confirming, because a mismatch would only show after a wide card becomes narrow again.

For the rest of the program little changes. The method keeps its name, its empty parameter list and its ViewCell return type. I avoid an optional parameter for the layout on purpose: if the method is handed to a data template as a method group, an extra parameter would break that conversion even with a default value. The page's parameterless constructor stays as it is, and so do the transient registration of StoryView and the type check on the current page in the application class, which depend only on the type.

A test should build the card, give the grid a width of 390 and check that there are no column definitions and that the icon views are in row 0. It should then go to 600 and check two columns, icon row 1 with span 4, the labels and button in column 1 and start alignment, and finally return to 599 and find the narrow values again. One case with two cards at different widths would pin down that the state is per card. The row height after rotation is better checked by hand on each platform, because it depends on the native list.

@@ -4,6 +4,8 @@
  * commands to the StoryViewModel found up the binding-context chain, not to the cell's own item,
  * so the card works inside a templated list. Styles are looked up in the page's resources first,
  * then in the application's, so a page-level key overrides an app-wide one.
+ * The card follows its own width: on a narrow list everything is stacked, on a wide one the icon
+ * stands beside the texts, the button and the link.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,6 +22,10 @@
 
 public partial class StoryView : BaseContentPage
 {
+    // Card width, in device-independent units, from which the icon stands beside the texts
+    // instead of above them. Phones in portrait stay below it.
+    private const double WideCardMinWidth = 600;
+
 public StoryView()
 {
 	// Loads the page's XAML, which also fills the page-level Resources that FindStaticResource
@@ -31,6 +37,9 @@
     /// Six auto-height rows stack the card from top to bottom: icon, title, description, button,
     /// hide link, separator. The circle and the icon glyph share row 0, so the glyph is drawn
     /// centred over the circle.
+    /// The card is built in this narrow form. Once it is at least <see cref="WideCardMinWidth"/>
+    /// wide, the circle and the glyph move together into a column of their own, to the left of
+    /// the rows from title to hide link.
     /// </summary>
     private ViewCell CreateMyChildIsBornCell()
     {
@@ -127,9 +136,20 @@
             Style = (Style)FindStaticResource("StoryItemSeparatorLineTopStyle")
         };
         Grid.SetRow(separator, 5);
+        // The line also runs below the icon when the card has two columns. With a single column
+        // the grid limits the span to that one.
+        Grid.SetColumnSpan(separator, 2);
         grid.Children.Add(separator);
 
-        return new ViewCell { View = grid };
+        var cell = new ViewCell { View = grid };
+        FollowCardWidth(
+            cell,
+            grid,
+            new View[] { iconBackground, iconLabel },
+            new Label[] { titleLabel, descriptionLabel, hideLabel },
+            changeButton);
+
+        return cell;
     }
 
     /// <summary>
@@ -142,6 +162,35 @@
     }
 
     /// <summary>
+    /// Rearranges the card whenever its width crosses <see cref="WideCardMinWidth"/>, for example
+    /// on rotation or when a window is resized. The current state is kept per card, because a list
+    /// may create several of them.
+    /// </summary>
+    private static void FollowCardWidth(ViewCell cell, Grid grid, View[] iconViews, Label[] textLabels, TmButton button)
+    {
+        var isWide = false;
+
+        grid.SizeChanged += (_, _) =>
+        {
+            // Without a real width there is nothing to decide on yet.
+            if (grid.Width <= 0)
+                return;
+
+            // Rearranging changes the height and raises this event again; the unchanged state
+            // ends it there.
+            var shouldBeWide = grid.Width >= WideCardMinWidth;
+            if (shouldBeWide == isWide)
+                return;
+
+            isWide = shouldBeWide;
+            ArrangeCard(grid, isWide, iconViews, textLabels, button);
+
+            // The two forms differ in height, so the list has to measure the row again.
+            cell.ForceUpdateSize();
+        };
+    }
+
+    /// <summary>
     /// Checks the page's Resources first, then the application's if an application exists. Returns
     /// null when neither holds the key.
     /// </summary>
@@ -155,4 +204,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Moves the existing views into the wide or the narrow form. Texts, button and link keep their
+    /// rows in both forms; only their column and alignment change.
+    /// </summary>
+    private static void ArrangeCard(Grid grid, bool isWide, View[] iconViews, Label[] textLabels, TmButton button)
+    {
+        // Without definitions the grid has one implicit column, which is the narrow form.
+        grid.ColumnDefinitions.Clear();
+        if (isWide)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        // In the wide form the icon spans rows 1 to 4, title to hide link, and row 0 collapses.
+        foreach (var iconView in iconViews)
+        {
+            Grid.SetRow(iconView, isWide ? 1 : 0);
+            Grid.SetRowSpan(iconView, isWide ? 4 : 1);
+        }
+
+        var contentColumn = isWide ? 1 : 0;
+        foreach (var textLabel in textLabels)
+        {
+            Grid.SetColumn(textLabel, contentColumn);
+            textLabel.HorizontalTextAlignment = isWide ? TextAlignment.Start : TextAlignment.Center;
+        }
+
+        Grid.SetColumn(button, contentColumn);
+        button.HorizontalOptions = isWide ? LayoutOptions.Start : LayoutOptions.Center;
+    }
 }
